Several checks in the Shop schema tests only ever look at the positive side. The Id column's identity, key and nullability are lumped into one assertion, and nothing shows that an ordinary column lacks those flags. The entity-name request is checked on Customer but never shown to be absent on Orders. The dependency lists are checked only from Orders' side. File-based instruction detection is only tested after an export. A reader or detector that answered "yes" everywhere would pass. The tests should fail in that case, and a failure should name the one property that is wrong.

Today the schema test checks Id with a single `Assert.True(id.IsIdentity && id.InPrimaryKey && !id.IsNullable)`. When it fails, xunit reports only that false was not true. It does not say which of the three properties was off. Worse, nothing in the nearby lines checks a column that should not carry these flags. If `DeriveMetaData` marked every column of Customer as identity and key, the assertion would still pass. Phone sits right there and is an ordinary user-defined-type column, so it is the natural negative case.

I will split the Id check into three separate assertions: `IsIdentity` true, `InPrimaryKey` true, `IsNullable` false. This is exactly as strict as before, but a failure now names its property. Then I assert that Phone is neither identity nor in the primary key. I leave Phone's nullability alone, because nothing in the file tells me whether it allows nulls. For the current data, Id gives true/true/false and Phone gives false/false, so all five assertions should hold. A reader that flags everything would now fail on `phone.IsIdentity`.

The processing-request check has the same shape. Customer's extended properties yield exactly one `EntityName` request with value "Client". Nothing shows that this comes from Customer's own properties rather than being handed to every table. The model test already expects the entity list "BigOrders", "Client", "Orders", so Orders keeps its own name. Its table-level requests should therefore contain no `EntityName` request. I will look up the Orders table through the same `Dbo("Orders", "Table")` key the test already uses for `FindPrimaryKeys`. I will pass its `ExtendedProperties` with `ProcessingRequest.Targets.Table` and use `Assert.DoesNotContain` with a predicate on `Type`. I deliberately do not assert that the sequence is empty, because Orders may well carry other table-level properties.

In the pick-list test, Orders' `RequiredObjects` is checked to be exactly "Customer". The reverse direction is never checked. If the collection copied one entry's lists onto another, or inverted the relationship, a check from one side only might not notice. I will fetch the Customer entry from the same `DependencyTypes.Both` collection and assert two things. First, "Orders" is among its `DependentObjects`. Second, "Orders" is not among its `RequiredObjects`. I avoid asserting that Customer requires nothing at all, since its Phone column uses a user-defined type that dependency tracking may list. I also avoid demanding an exact dependents list, because the collection might report indirect dependents such as BigOrders; that still has to be checked, so `Contains` is the honest assertion.

The export test ends by asserting that `HasFileBasedProcessingInstructions` returns true and sets `ContainsProcessingInstructions`. That proves nothing if the method returns true for any folder. I will create the unique temporary folder first and ask a fresh `SourceInfo` about it while it is still empty. Both the return value and the flag must be false. After the rejected empty-connection export, I ask again on a new `SourceInfo`, so the check also shows that the failed call wrote nothing detectable. The final positive check then means something: the same folder goes from false to true only because the real export ran.

Creating the folder up front is probably harmless. Exporters normally create their target folder if it is missing, and `Directory.CreateDirectory` on an existing folder is a no-op. The finally block still deletes the folder, so the comment about cleanup stays true. I am using fresh `SourceInfo` objects instead of reusing `source` so the flag on `source` and on `reread` starts from the same state it does today.

I considered sorting Orders' `DependentObjects` the way the first test sorts table names. That changes what an existing check means rather than adding a case, so I leave it alone. No existing assertion is weakened. The split Id assertions are equivalent to the combined one, and everything else is new.

The pinned behaviour is this. Non-key columns are not flagged as identity or key. Entity-name requests come only from the table that declares them. The dependency between Orders and Customer is seen from both ends. Detection of file-based instructions answers false on an empty folder and after a rejected export, and true only after a successful export.

@@ -60,9 +60,16 @@
                 Assert.Equal("Customers who order", view.Description);
                 DataColumn id = view.Columns.Single(c => c.DataSourceName == "Id");
                 // Id is expected to be an identity column that is in the primary key and does not
-                // allow nulls.
-                Assert.True(id.IsIdentity && id.InPrimaryKey && !id.IsNullable);
+                // allow nulls; each flag is asserted on its own so a failure names the one that is
+                // wrong.
+                Assert.True(id.IsIdentity);
+                Assert.True(id.InPrimaryKey);
+                Assert.False(id.IsNullable);
                 DataColumn phone = view.Columns.Single(c => c.DataSourceName == "Phone");
+                // Phone is an ordinary column, neither identity nor key, so a reader that sets these
+                // flags on every column cannot pass the checks on Id.
+                Assert.False(phone.IsIdentity);
+                Assert.False(phone.InPrimaryKey);
                 Assert.Equal("nvarchar", phone.DataType);
                 // Phone is a user-defined type over nvarchar(20): DataType reports the base type,
                 // DBUserDefinedTypeInfo the type's own name, MaxLength the length 20.
@@ -75,6 +82,12 @@
                 ProcessingRequest request = provider.DeriveProcessingRequests(customer.ExtendedProperties, ProcessingRequest.Targets.Table).Single();
                 Assert.Equal(ProcessingRequest.Types.EntityName, request.Type);
                 Assert.Equal("Client", request.Value);
+                // Orders keeps its own name in the model, so its table-level requests hold no
+                // entity-name request; otherwise the Customer check above could pass with a reader
+                // that hands every table the same requests.
+                Table ordersTable = db.Tables[Dbo("Orders", "Table")];
+                Assert.DoesNotContain(provider.DeriveProcessingRequests(ordersTable.ExtendedProperties, ProcessingRequest.Targets.Table),
+                    r => r.Type == ProcessingRequest.Types.EntityName);
 
                 // One named group, first "Include" over Customer, is handed to the provider;
                 // renaming the same object to "Exclude" flips the next GetUserTables call from
@@ -120,6 +133,11 @@
                 Assert.Equal(new[] { "Customer" }, orders.RequiredObjects.Select(n => n.SchemaObject));
                 Assert.Equal(new[] { "BigOrders", "GetCustomerOrders" }, orders.DependentObjects.Select(n => n.SchemaObject));
                 Assert.False(orders.IsReadOnly);
+                // The other end of the same dependency: Customer has Orders among its dependents and
+                // does not require it, so the lists are neither swapped nor copied between entries.
+                SchemaObjectInfo customer = tables.Items.Single(i => i.Name.SchemaObject == "Customer");
+                Assert.Contains("Orders", customer.DependentObjects.Select(n => n.SchemaObject));
+                Assert.DoesNotContain("Orders", customer.RequiredObjects.Select(n => n.SchemaObject));
 
                 var views = new ViewInfoCollection(db, ViewInfoCollection.DetermineVirtualizedTable, DependencyTypes.Required);
                 ViewInfo bigOrders = Assert.IsType<ViewInfo>(views.Items.Single());
@@ -148,8 +166,17 @@
             var source = new SourceInfo { ConnectionString = ShopConnection, ProcessingInstructionsPath = folder };
             try
             {
-                // An empty connection string is expected to throw ArgumentException.
+                // Before anything is exported the folder exists but is empty, so detection must
+                // report no instructions; this keeps the positive check at the end meaningful.
+                Directory.CreateDirectory(folder);
+                var empty = new SourceInfo { ConnectionString = ShopConnection, ProcessingInstructionsPath = folder };
+                Assert.False(manager.HasFileBasedProcessingInstructions(empty));
+                Assert.False(empty.ContainsProcessingInstructions);
+
+                // An empty connection string is expected to throw ArgumentException and to leave
+                // nothing in the folder that detection would pick up.
                 Assert.Throws<ArgumentException>(() => manager.ExportProcessingInstructions(new SourceInfo { ConnectionString = "", ProcessingInstructionsPath = folder }));
+                Assert.False(manager.HasFileBasedProcessingInstructions(new SourceInfo { ConnectionString = ShopConnection, ProcessingInstructionsPath = folder }));
 
                 // On success the source is marked Processed with no errors, and Properties.OxyXpm
                 // holds the entity-name and field-name properties.
